Enemy sight is all or nothing today. As soon as the player is anywhere in front of an enemy's eye and not hidden behind a collider, the enemy counts as seeing the player on that pass. This happens at any range and at once. A guard at the far end of a level reacts exactly like one standing next to the player, and there is no chance to slip past at the edge of someone's view. Sight should be graded by distance, should have a hard maximum range, and should take longer at range. Other scripts should be able to read how close an enemy is to spotting the player.

Today the sight check in SensePlayer is a single condition. The angle between myEye.forward and vectorToPlayer must be below 85, and SeeTarget must find no blocker on layers 0, 9 or 16 between the eye and Singles.PlayerHeadTracer. If both hold, seePlayer is true on that very pass. Player.playerInfo.wasPlayerSpot is set and playerLastSeen is stamped. Distance never enters into it. lastDistanceToTargetSqr is computed just above, but only the tangent value and the hearing rules use it. So sight is effectively unlimited in range and instant. Two fields exist that look meant for this, seeTime and lastSenseTime. Both are declared, never assigned and never read.

Two examples show the problem. Put the player 60 units away and 60° off the eye's forward direction, with a clear line. The current code says 60 < 85 and no hit, so seePlayer is true on the first pass. Put the player 10 units away at 80° and the result is the same. Hearing is already range-limited through modifiers.RangeToHearLoudStepsSqr and RangeToHearShootsSqr, so sight is the odd one out.

What I want has three parts. First, a far range beyond which the player is never seen. Second, a cone that narrows with distance. Third, a reaction time that grows with distance, so the player has to stay in view for a while before a distant enemy commits. Up close, behaviour should stay as it is now: an 85° cone and an instant reaction. Enemies that engage at point blank then don't change, and existing encounters keep working.

I could express the ranges through modifiers, since the hearing ranges live there. But that type belongs to the rest of the program and is probably shared by other scripts, and I don't want to widen it for a sight-only tweak. Serialized fields on this component, tunable per enemy in the inspector, fit better, since sight depends on where a guard stands. I store nearSightDistance and farSightDistance as plain distances, not squares like the other ranges in the file. The interpolation needs a linear fraction: Mathf.InverseLerp over the square root of lastDistanceToTargetSqr. One square root every 0.3 seconds per enemy is negligible. The only comparison against the far range squares the field on the spot, so it stays exact.

The fraction runs from 0 at nearSightDistance or closer to 1 at farSightDistance. It drives Mathf.Lerp between nearSightAngle (85) and farSightAngle (30) for the cone, and between nearReactionTime (0) and farReactionTime (2 seconds) for the time needed. inSight requires three things. The squared distance must be within farSightDistance squared. The angle must be inside the scaled cone. SeeTarget must pass. The cheap checks come first so the linecast is skipped when the angle already fails, as it is today.

The build-up uses seeTime, and timing comes from lastSenseTime through a small helper. It returns the seconds since the last pass, clamped to SenseInterval (0.3, the value that was hard-coded as randTime), and stamps the current time. The clamp matters. On the very first pass lastSenseTime is 0, so without it the whole time since level start would count as one long look. The same applies after a pause. The Invoke delay now reads that constant, so the interval and the clamp cannot drift apart.

While in sight, seeTime grows by the elapsed time, capped at the larger of the two reaction times. Out of sight it shrinks by elapsed times sightForgetRate (0.5), down to zero. A player who ducks behind a pillar for one pass loses only 0.15 seconds of progress and is picked up again almost at once. A player who breaks contact for long is forgotten.

One trap is retention. If seePlayer were just seeTime against the current reaction time, a player spotted at 10 units (required 0) who then backs off to 40 units would need 1.43 seconds again, and seePlayer would drop while the enemy is staring at them. So once seePlayer is true it stays true for as long as inSight holds: seePlayer = seePlayer || seeTime >= reactionTime. Leaving the cone, leaving the far range or getting blocked still clears it on that pass, the same as today.

I also think an enemy that is already hurt or has heard shots should not dawdle. RequiredSightTime returns nearReactionTime when isHarmed or hearPlayer is set. Note that hearPlayer is recomputed further down in the same pass, so this reads the previous pass's value. That delays the shortcut by one pass, 0.3 seconds at most, and I accept that.

Here are the numbers for 30 units (squared 900) at 60°. The fraction is 15/35 ≈ 0.43. The cone is 85 − 55 × 0.43 ≈ 61.4°, so 60° is inside, and the required time is ≈ 0.86 s. seeTime goes 0.3, 0.6, 0.9, and seePlayer turns true on the third pass instead of the first. At 60 units (squared 3600 > 2500) the player is never seen by sight. At 10 units and 80° the fraction is 0, the cone 85 and the required time 0, so seePlayer is true on the first pass exactly as now.

Knock-on effects follow. wasPlayerSpot and playerLastSeen are now stamped only once the reaction completes. The running-steps rule compares Time.time − playerLastSeen with 7, so a half-noticed player does not count as recently seen. That seems right. Talker scripts that fire on seePlayer will fire later at range, and they react to exactly the same flag, so no caller needs changing. For HUD or awareness code I expose sightProgress, a public float from 0 to 1: 1 while seePlayer is true, otherwise seeTime divided by the current reaction time, or 0 when the reaction time is 0. While the renderer is off, seePlayer and hearPlayer are cleared as before, seeTime fades through the same helper, and sightProgress reads 0. The comment in that branch and the one above the sight check have to say this. The header comment gains a sentence about graded sight.

To keep the tuning sane, OnValidate clamps the fields. The far distance is never below the near one. The far angle lies between 0 and the near angle, which itself stays within 0 to 180. The far reaction is at least the near one, and nothing is negative. OnDrawGizmosSelected draws both ranges and the cone edges around transform.position. That matches how lastDistanceToTargetSqr is measured, and it avoids myEye, which is only cached in Awake and so is null in edit mode. A SightTest context menu entry next to MaskTest logs the live distance, seeTime, progress and seePlayer, which helps when tuning in play mode.

Edge cases. If nearSightDistance equals farSightDistance, InverseLerp returns 0 for everything, so the near cone and near reaction apply right up to the hard cutoff, a sensible degenerate case. With nearReactionTime at its default of 0 and an elapsed time of 0, the comparison seeTime >= 0 still holds, so close spotting is never delayed. SeeBody keeps its own 20-unit and 70° rules, and hearing is untouched.

A test should pin down four things. A player inside the near range and cone is seen on the first pass. A player beyond the far range is never seen. A player at mid range needs the interpolated number of passes. A spotted player stays seen when moving from near to mid range without leaving the cone. One more assertion belongs with them: hearPlayer and IamTarget behave as before.

@@ -3,8 +3,9 @@
  * renderer, and the first Update starts SensePlayer. SensePlayer then reschedules itself every 0.3
  * seconds through Invoke while the enemy is alive. Each pass updates seePlayer, playerOnMyBack,
  * hearPlayer and isHarmed from sight lines, view angles, squared distances and the shared
- * Player.playerInfo state. SeeBody and HearPoint answer outside queries from the same eye
- * position.
+ * Player.playerInfo state. Sight is graded by distance: the eye cone narrows and the time the
+ * player must stay in view grows between the near and far sight ranges, and nothing beyond the far
+ * range is seen. SeeBody and HearPoint answer outside queries from the same eye position.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
         Debug.Log(maskTest.value);
     }
 
+    [ContextMenu("SightTest")]
+    private void SightTest()
+    {
+        Debug.Log("distance " + Mathf.Sqrt(lastDistanceToTargetSqr) + " seeTime " + seeTime
+            + " progress " + sightProgress + " seePlayer " + seePlayer);
+    }
+
 
     /// <summary>
     /// Layers 0, 9 and 16 block sight lines in SeeTarget, while only layer 0 blocks hearing.
@@ -36,6 +44,57 @@
     /// This is compared with a squared magnitude, so 400 means a range of 20 units.
     /// </summary>
     private static float deadBodyDistance = 400;
+
+    /// <summary>
+    /// Time between two sensing passes. It is also the most that one pass adds to the time the
+    /// player has been in view, so the first pass or one after a long pause is not a long look.
+    /// </summary>
+    private const float SenseInterval = 0.3f;
+
+    /// <summary>
+    /// Up to this distance the near cone and nearReactionTime apply. Unlike the Sqr ranges
+    /// elsewhere this is a plain distance in units.
+    /// </summary>
+    [Header("Sight")]
+    [SerializeField]
+    private float nearSightDistance = 15;
+
+    /// <summary>
+    /// Beyond this distance the player is never seen. Between the near and far distance the cone
+    /// and the reaction time are interpolated.
+    /// </summary>
+    [SerializeField]
+    private float farSightDistance = 50;
+
+    /// <summary>
+    /// Largest angle from the eye's forward direction that still sees the player at close range.
+    /// </summary>
+    [SerializeField]
+    private float nearSightAngle = 85;
+
+    /// <summary>
+    /// Largest angle from the eye's forward direction that still sees the player at the far range.
+    /// </summary>
+    [SerializeField]
+    private float farSightAngle = 30;
+
+    /// <summary>
+    /// Seconds the player must stay in view at close range. 0 spots the player on the first pass.
+    /// </summary>
+    [SerializeField]
+    private float nearReactionTime = 0;
+
+    /// <summary>
+    /// Seconds the player must stay in view at the far range.
+    /// </summary>
+    [SerializeField]
+    private float farReactionTime = 2;
+
+    /// <summary>
+    /// Seconds of built-up sight lost per second the player is out of view.
+    /// </summary>
+    [SerializeField]
+    private float sightForgetRate = 0.5f;
 
 
     public float lastDistanceToTargetSqr;
@@ -44,6 +103,11 @@
     public bool isAlive = true;
     public Modifiers modifiers;
     public bool seePlayer;
+    /// <summary>
+    /// How far this enemy is toward spotting the player by sight, from 0 to 1. It is 1 while
+    /// seePlayer is true.
+    /// </summary>
+    public float sightProgress;
     public bool isHarmed;
     public bool hearPlayer;
     public bool playerOnMyBack;
@@ -160,20 +224,46 @@
             }
 
             //see?
+            float elapsed = SenseElapsed();
             float angleBetweenMyEyeForward = Vector3.Angle(myEye.forward, vectorToPlayer);
-            // Sight needs the player within 85° of the eye's forward direction and no blocking
-            // collider between the eye and the head tracer.
-            if (angleBetweenMyEyeForward < 85
-                && SeeTarget(Singles.PlayerHeadTracer)
-                )
-            {
-                seePlayer = true;
+
+            // 0 at nearSightDistance or closer, 1 at farSightDistance. It sets both how wide the
+            // eye cone is and how long the player has to stay in it.
+            float sightFraction = SightFraction(lastDistanceToTargetSqr);
+            float sightAngle = Mathf.Lerp(nearSightAngle, farSightAngle, sightFraction);
+            float reactionTime = RequiredSightTime(sightFraction);
+
+            // Sight needs the player inside the far sight range, within the distance-scaled cone
+            // around the eye's forward direction and no blocking collider between the eye and the
+            // head tracer.
+            bool inSight = lastDistanceToTargetSqr <= farSightDistance * farSightDistance
+                && angleBetweenMyEyeForward < sightAngle
+                && SeeTarget(Singles.PlayerHeadTracer);
+
+            if (inSight)
+            {
+                // Time in view builds up to the longest reaction time. Once spotted, the player
+                // stays seen for as long as the sight line holds, even when stepping farther away.
+                seeTime = Mathf.Min(seeTime + elapsed, Mathf.Max(nearReactionTime, farReactionTime));
+                seePlayer = seePlayer || seeTime >= reactionTime;
+            }
+            else
+            {
+                // Out of view the built-up time fades instead of dropping at once, so a player who
+                // ducks behind cover for a moment is picked up again quickly.
+                seeTime = Mathf.Max(0, seeTime - elapsed * sightForgetRate);
+                seePlayer = false;
+            }
+
+            if (seePlayer)
+            {
                 Player.playerInfo.wasPlayerSpot = true;
                 playerLastSeen = Time.time;
+                sightProgress = 1;
             }
             else
             {
-                seePlayer = false;
+                sightProgress = reactionTime > 0 ? Mathf.Clamp01(seeTime / reactionTime) : 0;
             }
 
 
@@ -226,18 +316,48 @@
         }
         else
         {
-            // playerOnMyBack and isHarmed keep their previous values while the renderer is off.
+            // playerOnMyBack and isHarmed keep their previous values while the renderer is off,
+            // and built-up sight fades as if the player were out of view.
             seePlayer = false;
             hearPlayer = false;
-        }
-
-        var randTime = 0.3f;
+            seeTime = Mathf.Max(0, seeTime - SenseElapsed() * sightForgetRate);
+            sightProgress = 0;
+        }
+
+        var randTime = SenseInterval;
         if (isAlive)
         {
             // Each pass schedules the next one, so the loop ends only when isAlive is false or
             // CancelInvoke runs.
             Invoke("SensePlayer", randTime);
         }
+    }
+
+    /// <summary>
+    /// Seconds since the previous sensing pass, capped at SenseInterval, and stamps this pass.
+    /// </summary>
+    float SenseElapsed()
+    {
+        float elapsed = Mathf.Clamp(Time.time - lastSenseTime, 0, SenseInterval);
+        lastSenseTime = Time.time;
+        return elapsed;
+    }
+
+    float SightFraction(float distanceSqr)
+    {
+        return Mathf.InverseLerp(nearSightDistance, farSightDistance, Mathf.Sqrt(distanceSqr));
+    }
+
+    float RequiredSightTime(float sightFraction)
+    {
+        // An enemy that is already hurt or heard shots on the last pass reacts as fast as at
+        // close range.
+        if (isHarmed || hearPlayer)
+        {
+            return nearReactionTime;
+        }
+
+        return Mathf.Lerp(nearReactionTime, farReactionTime, sightFraction);
     }
 
     bool HearPlayer()
@@ -326,4 +446,36 @@
         return myEye.position;
     }
 
+    void OnValidate()
+    {
+        nearSightDistance = Mathf.Max(0, nearSightDistance);
+        farSightDistance = Mathf.Max(nearSightDistance, farSightDistance);
+        nearSightAngle = Mathf.Clamp(nearSightAngle, 0, 180);
+        farSightAngle = Mathf.Clamp(farSightAngle, 0, nearSightAngle);
+        nearReactionTime = Mathf.Max(0, nearReactionTime);
+        farReactionTime = Mathf.Max(nearReactionTime, farReactionTime);
+        sightForgetRate = Mathf.Max(0, sightForgetRate);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Ranges are measured from the enemy's own position, like lastDistanceToTargetSqr.
+        Vector3 origin = transform.position;
+        Vector3 forward = transform.forward;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, nearSightDistance);
+        DrawSightEdges(origin, forward, nearSightAngle, nearSightDistance);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(origin, farSightDistance);
+        DrawSightEdges(origin, forward, farSightAngle, farSightDistance);
+    }
+
+    void DrawSightEdges(Vector3 origin, Vector3 forward, float angle, float length)
+    {
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(angle, Vector3.up) * forward * length);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-angle, Vector3.up) * forward * length);
+    }
+
 }
